The authority category for design-time tasks can only hand out its root items as one complete, flat list. There are no child items or parent groups to narrow it by, so in an installation with many tasks an administrator has to scroll through everything the operator may act on.

We want to be able to look tasks up by words from the title or by task number, with the closest matches first and an optional limit on how many come back. The search must respect the same permission as the full list, which itself must stay as it is.

The category gives its consumers one way to discover design-time tasks: getRootItems. It asks the view controller for every task definition, passes the list through getCanActTasks, and wraps what survives as ResourceGroupImpl objects. The only input is the operator key, so the result depends on nothing but who is asking. There is no way to say which task is wanted.

That would matter less if the tree had some depth. The header comment says that child items, link groups, parent groups and including keys are all reported empty, so the root level is the whole tree. A screen that wants one task out of several hundred has to fetch them all and filter on its own side, after the category has already done all of its work.

The work also falls in an awkward order for that use. getCanActTasks fetches the judger and calls canAct once per task, before anybody has looked at a title. If a caller then keeps three entries, the permission answers for all the others were wasted. Matching on the title is a plain in-memory comparison, so a search placed inside the category can match first and ask about permissions only for the tasks that match.

I therefore want a public findRootItems beside getRootItems, taking the operator key, a keyword and a maximum count. I do not want to add a keyword to getRootItems itself, because it is an override and its signature belongs to the base class. The new method goes in its own region after the overrides, since the existing region is reserved for methods that come from ResourceCategory.

The keyword should match the two things a person knows about a task: its title and its number. The title is on TaskDefine already. The number has to be derived from ResKey, because resource keys carry TaskKeyOffset. getResource shows the relation: key 1879048197 queries task 5. Nobody will type 1879048197 into a search box, so comparing against the raw key would be useless, and the offset has to come off first.

That subtraction is currently written out in both getResource and getResourceGroup, and the search would be a third copy. I prefer one small helper, toTaskId, used by all three. It performs the same unboxing and the same subtraction, so both lookups query the same task for any given key, and a key that is not a boxed int still fails on the cast. The construction of the group item is duplicated as well, so toGroupItem takes that over for the lookup, the full list and the search.

For matching, I split the keyword on whitespace and require every word to be found. A word counts if it occurs anywhere in the title, ignoring case, or if it equals the task number. The number must match in full: allowing partial numbers would make "1" return tasks 10 to 19 and beyond, which is noise. Ordinal comparison keeps the outcome independent of the server's culture, and for the Chinese titles likely to dominate here it is a straightforward character comparison.

Ordering needs only three levels. A keyword that is the whole title or the exact number comes first, then titles that start with the keyword, then everything else that contains all the words. I collect matches into one list per level and join the lists at the end. Calling List.Sort with a rank comparison looks shorter, but that sort is not stable, so tasks of equal rank could swap places. With separate lists they keep the order the controller returned.

Take four tasks in this controller order: 1 "Customer intake", 5 "Order entry", 7 "Order", 12 "Reorder stock", all permitted to the operator. Today the only available answer is all four, in that order, at the price of four canAct calls. A search for "order" drops the first and returns "Order" with key 1879048199, then "Order entry" with key 1879048197, then "Reorder stock" with key 1879048204, after three permission checks. A search for "5" returns "Order entry" alone, since none of these titles contains that digit.

The limit has to be applied after the permission check, not before it. If I cut the matches to two and then filtered, an operator without rights to the best two would see an empty result although a permitted third match exists. So the limit goes into getCanActTasks, which stops once enough permitted tasks are collected. In the example, "order" with a limit of 2 returns "Order" and "Order entry" after two checks, and if "Order" is forbidden it returns "Order entry" and "Reorder stock" after three.

getRootItems shares getCanActTasks, so it passes 0, and zero or less means no limit. Its loop therefore runs to the end as before and yields the same items in the same order. The old null test on the task count can go, because getCanActTasks always returns a list that it creates itself. A null list from the controller would still fail in the foreach, exactly as it does today.

An empty keyword needs a defined meaning. Null or only whitespace is treated as no filter, so the search then gives the same tasks as the full list, cut to the limit if there is one. That suits a search box that starts out blank. A task without a title is compared as an empty string, so it can still be found by number and does not break the search for the others.

On imports, StringComparison and StringSplitOptions need System, and CultureInfo needs System.Globalization so that the number is formatted the same way everywhere. The header comment lists what the class offers, so it should mention the search too. I assume that ResKey on a task holds a boxed or plain int with the offset applied, which the lookups and the integer key type strongly suggest. It is probably so, but worth confirming against TaskDefine.

A test with a stubbed controller and judger should pin down the three-level order, the stable order inside a level, several words in any sequence, a number that matches only in full, and a blank keyword giving the full list. The most valuable case is the limit combined with a forbidden best match, because that is where a later simplification would most easily go wrong. One more check should confirm that getRootItems still returns every permitted task, and that getResource with 1879048197 still queries task 5.

@@ -4,11 +4,14 @@
  * getResourceGroup therefore subtract the offset before querying the design-time view controller,
  * and isResGroupKey sorts keys by range. getRootItems lists each design-time task the operator may
  * ACT on as a group item; child items, link groups, parent groups and including keys are all
- * reported empty. Control strings go through their own ControlStringDAOImpl, with the control
+ * reported empty. findRootItems searches the same tasks by title or task number, closest matches
+ * first and under the same ACT check. Control strings go through their own ControlStringDAOImpl, with the control
  * string cache turned off.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using com.miletra.authority.control;
 using com.miletra.authority.resources;
 using CaltaFen.ROL.Authority;
@@ -81,9 +84,8 @@
         /// <returns></returns>
         public override IResource getResource(int operatorKey, object resourceKey)
         {
-            int intResourceKey = (int) resourceKey;
             // For example, key 1879048197 queries task 5.
-            return _designTimeViewController.QueryTaskDefine(intResourceKey-TaskKeyOffset);
+            return _designTimeViewController.QueryTaskDefine(toTaskId(resourceKey));
         }
 
         /// <summary>
@@ -94,14 +96,13 @@
         /// <returns></returns>
         public override IResourceGroup getResourceGroup(int operatorKey, object resGroupKey)
         {
-            int intResGroupKey = (int)resGroupKey;
-            TaskDefine task = _designTimeViewController.QueryTaskDefine(intResGroupKey-TaskKeyOffset);
+            TaskDefine task = _designTimeViewController.QueryTaskDefine(toTaskId(resGroupKey));
             // An unknown key yields no group.
             if (task == null)
             {
                 return null;
             }
-            return new ResourceGroupImpl { ResKey = task.ResKey, Title = task.Title };
+            return toGroupItem(task);
         }
 
         /// <summary>
@@ -114,21 +115,12 @@
             List<TaskDefine> tasks = _designTimeViewController.GetAllTaskDefines();
             // Only tasks the operator can ACT on, as judged by the authority integration for this
             // same category, become root items.
-            tasks = getCanActTasks(tasks, operatorKey);
-
-            int rootTaskCount = tasks!=null?tasks.Count:0;
-            IResItem[] result = new IResItem[rootTaskCount];
-            for(int i=0;i<rootTaskCount;i++)
-            {
-                TaskDefine task = tasks[i];
-                // Each task is wrapped as a ResourceGroupImpl keyed by the task's own ResKey, so
-                // the root items are groups, not forms.
-                result[i] = new ResourceGroupImpl { ResKey = task.ResKey, Title = task.Title };
-            }
-            return result;
-        }
-
-        private List<TaskDefine> getCanActTasks(List<TaskDefine> tasks, int operatorKey)
+            // The full list is never limited.
+            return toGroupItems(getCanActTasks(tasks, operatorKey, 0));
+        }
+
+        // Keeps the order of the given tasks. A maxCount of 0 or less means no limit.
+        private List<TaskDefine> getCanActTasks(List<TaskDefine> tasks, int operatorKey, int maxCount)
         {
             List<TaskDefine> result = new List<TaskDefine>();
             foreach (TaskDefine task in tasks)
@@ -139,6 +131,12 @@
                 if (judger.canAct(operatorKey, task.ResKey, BasicOperationSet.ACT))
                 {
                     result.Add(task);
+                    // Only permitted tasks count towards the limit, so a forbidden task never
+                    // takes the place of a permitted one.
+                    if (maxCount > 0 && result.Count >= maxCount)
+                    {
+                        break;
+                    }
                 }
             }
             return result;
@@ -184,5 +182,107 @@
         {
         }
         #endregion
+
+        #region 按标题或编号检索设计期任务
+
+        // Match levels, closest first. They are also the indexes of the lists in getMatchingTasks.
+        private const int RankNone = -1;
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankContains = 2;
+
+        /// <summary>
+        /// 按标题或任务编号检索操作员有权限的设计期任务，匹配程度高的排在前面
+        /// </summary>
+        /// <param name="operatorKey"></param>
+        /// <param name="keyword">以空白分隔的多个词，须全部匹配；为空时不过滤</param>
+        /// <param name="maxCount">最多返回的任务数，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public IResItem[] findRootItems(int operatorKey, string keyword, int maxCount)
+        {
+            List<TaskDefine> tasks = _designTimeViewController.GetAllTaskDefines();
+            string text = keyword != null ? keyword.Trim() : string.Empty;
+            // Match before checking permissions, so only matching tasks are judged.
+            if (text.Length > 0)
+            {
+                tasks = getMatchingTasks(tasks, text);
+            }
+            return toGroupItems(getCanActTasks(tasks, operatorKey, maxCount));
+        }
+
+        private static List<TaskDefine> getMatchingTasks(List<TaskDefine> tasks, string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // One list per level keeps the original order among equally good matches.
+            List<TaskDefine>[] ranked = new List<TaskDefine>[RankContains + 1];
+            for (int i = 0; i < ranked.Length; i++)
+            {
+                ranked[i] = new List<TaskDefine>();
+            }
+            foreach (TaskDefine task in tasks)
+            {
+                int rank = getMatchRank(task, text, words);
+                if (rank != RankNone)
+                {
+                    ranked[rank].Add(task);
+                }
+            }
+
+            List<TaskDefine> result = new List<TaskDefine>();
+            foreach (List<TaskDefine> sameRank in ranked)
+            {
+                result.AddRange(sameRank);
+            }
+            return result;
+        }
+
+        private static int getMatchRank(TaskDefine task, string text, string[] words)
+        {
+            string taskTitle = task.Title ?? string.Empty;
+            string taskNumber = toTaskId(task.ResKey).ToString(CultureInfo.InvariantCulture);
+            if (taskNumber == text || string.Equals(taskTitle, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankExact;
+            }
+            if (taskTitle.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankPrefix;
+            }
+            foreach (string word in words)
+            {
+                // A number has to match in full, a title may match in part.
+                if (taskNumber != word && taskTitle.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return RankNone;
+                }
+            }
+            return RankContains;
+        }
+
+        /// <summary>
+        /// 资源主键减去任务偏移量，得到设计期任务id
+        /// </summary>
+        private static int toTaskId(object resKey)
+        {
+            return (int)resKey-TaskKeyOffset;
+        }
+
+        private static ResourceGroupImpl toGroupItem(TaskDefine task)
+        {
+            // Each task is wrapped as a ResourceGroupImpl keyed by the task's own ResKey, so
+            // the root items are groups, not forms.
+            return new ResourceGroupImpl { ResKey = task.ResKey, Title = task.Title };
+        }
+
+        private static IResItem[] toGroupItems(List<TaskDefine> tasks)
+        {
+            IResItem[] result = new IResItem[tasks.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = toGroupItem(tasks[i]);
+            }
+            return result;
+        }
+        #endregion
     }
 }
